The tutorial tests check that a tapped step is written to the saved profile, but nothing checks that the game honours that record the next time it starts. A player could be walked through finished steps on every launch without a test failing. Cover a second start on the same saved data, where passed steps must stay passed.

The San Francisco test ends by parsing PlayerPrefs.json, taking the user_profile string out of it, parsing that again and checking that CompleteTutorials contains 102. That proves the write and nothing more. The race selection test stops at the tap on Next and only compares the position of the step's text with that of tutorial_Track_Next_click, so it says nothing about what is stored for that step. If loading ignored CompleteTutorials for a step the player has just passed, both checks would still hold.

The direct way to pin this down is to run the player twice on one data path. I start from a profile whose CompleteTutorials is [101,102], so the only step these taps should meet is the race selection's. Both starts get the same commands: wait, tap San Francisco, wait 3, tap Next, wait 1. The first output must contain tutorial_Track_Next_click, which shows that the taps reach the step. The second must contain neither that event nor tutorial_Tutorial_Cap_San_Francisco_click. Writing a finished profile by hand and starting once would be shorter, but it would skip the link between what the game saves and what it reads back.

Between the two starts the saved list has to have grown: [101,102] has length 2, so a length above 2 means the tap on Next was recorded. I do not assert the number of the new step, because these tests never state it and I would be guessing. With a profile that stays at [101,102] after the first start, the present checks pass and the new one fails at that point. With a longer list that the next start ignores, the second output probably carries the Next event again and the last check fails. The closing wait 1 gives the game a moment after the tap, as the San Francisco test already does before it reads the profile.

The new case needs the same double parse of the profile, so I move it into a small private helper that returns the completed steps, and the San Francisco test uses it too. Its check for 102 keeps its meaning. One thing still has to be checked when this runs: that no popup on the second start gets in the way of the taps. I expect none, since the start is otherwise alike.

@@ -19,8 +19,7 @@
         int shown = output.IndexOf("Content \"Tap San Francisco to pick your next race.\"");
         Assert.True(shown >= 0 && shown < output.IndexOf("\"tutorial_Tutorial_Cap_San_Francisco_click\""), output);
         Assert.Equal("Tap Next to choose your car.", PlayerRun.Shown(output, "Content"));
-        var profile = JObject.Parse((string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["user_profile"]);
-        Assert.Contains(102, profile["CompleteTutorials"].ToObject<int[]>());
+        Assert.Contains(102, CompletedTutorials(data));
     }
 
     // A click is raised on the pointer's release, as in Unity, so a step that a click opens does not see that release:
@@ -35,4 +34,29 @@
         int shown = output.IndexOf("Content \"Tap Next to choose your car.\"");
         Assert.True(shown >= 0 && shown < output.IndexOf("\"tutorial_Track_Next_click\""), output);
     }
+
+    // A passed step stays passed: the first start passes the race selection's step and saves it, and a second start on
+    // the same data reads the saved steps back, so the same taps on San Francisco and on Next pass no step again.
+    [Fact]
+    public void PassedStepsAreNotShownAgainOnTheNextStart()
+    {
+        string data = PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101,102]}");
+        string[] taps = { "wait 20",
+            "click Map/UICanvas/_mainmap/map_scroll_rect/map/points/01_california/01_san_francisco/city_button/_button_3_races",
+            "wait 3", "click Map/UICanvas/_mainmap/select_track/Next", "wait 1" };
+        string first = PlayerRun.Run(data, taps);
+        Assert.Contains("\"tutorial_Track_Next_click\"", first);
+        Assert.True(CompletedTutorials(data).Length > 2, first);
+
+        string second = PlayerRun.Run(data, taps);
+        Assert.DoesNotContain("\"tutorial_Tutorial_Cap_San_Francisco_click\"", second);
+        Assert.DoesNotContain("\"tutorial_Track_Next_click\"", second);
+    }
+
+    // The steps recorded as passed in the profile that a run saved under the data path.
+    private static int[] CompletedTutorials(string data)
+    {
+        var profile = JObject.Parse((string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["user_profile"]);
+        return profile["CompleteTutorials"].ToObject<int[]>();
+    }
 }
